The error details dialog only lets you inspect the outermost exception. When an error is wrapped, which is the usual case for anything coming out of the trace handler, the interesting cause sits in the InnerException. The property grid shows it as a single line of text at best, so its stack trace, source and other properties cannot be read. The dialog should let the user step through the whole chain of inner exceptions and view each one's properties in the same grid. Callers must keep constructing the dialog exactly as they do today.

Today the constructor calls InitializeComponent and then sets pgException.SelectedObject to the exception it was given. That grid is the only thing in the dialog besides the close button, so whatever the outer exception's properties are, that is all the user gets. The Exception class has no type converter that makes InnerException expandable in a PropertyGrid. That row most likely shows only the inner exception's ToString as plain text, and it cannot be drilled into. For a wrapped error the stack trace of the real cause is therefore out of reach, even though the dialog exists to show error details.

What I want is a way to choose which exception in the chain the grid shows. The chain is simple to walk: start with the given exception and follow InnerException until it is null. InnerException is fixed when an exception is constructed, so under normal circumstances a cycle cannot occur, and I do not add a separate guard for one.

For the selector I use a drop-down list, a ComboBox in DropDownList style, placed across the top of the form above the grid. I considered two other ways. One is to add a second property grid. The other is to replace the grid with a tree. Both make the layout heavier and discard a grid that already works well. A drop-down fits in one row, keeps the existing grid as the single detail view, and stays out of the way when there is only one exception. I call it cboExceptions, which matches the naming the designer section already uses for cmdClose and pgException.

Each list entry needs readable text and a reference back to its exception. I add a small private nested class that holds the exception and its depth in the chain. Its ToString indents by two spaces per level and then gives the exception's type name and its message. I replace carriage returns and line feeds in the message with spaces, because a single-line combo box displays embedded line breaks badly. Message is normally never null for framework exceptions, but I still guard it with an empty string so that no entry can throw while it is being drawn. The class is private and does not touch anything callers rely on.

Selection is handled in a SelectedIndexChanged handler. It casts SelectedItem to the entry type and, if that works, hands the entry's exception to pgException.SelectedObject. The handler is wired in InitializeComponent the same way the designer would write it, so the designer section keeps its usual shape.

The constructor still sets pgException.SelectedObject to ex right after InitializeComponent. It then fills the list with the chain and selects index 0, which fires the handler and assigns the same outer exception again. So the first thing the user sees is unchanged: the outer exception's properties. The comment saying this must follow InitializeComponent is still correct, but it now covers cboExceptions as well, and I update it to say so.

The null case needs care. The trace handler passes traceEntry.Exception, which may well be null for some entries. Today that gives an empty grid. With the new code the loop never runs and the list stays empty, so I skip setting SelectedIndex, because setting 0 on an empty list would throw. The grid then keeps the null it was given, exactly as before. I enable the list only when it holds more than one entry. With a single exception there is nothing to choose, and a disabled list that shows the one entry makes that clear without the control looking broken.

The layout has to make room. The grid currently sits at (12, 12) with size 522 by 349, so its bottom edge is at 361, just above the close button at y 367. I place the combo box at (12, 12) with width 522 and the standard height of 21, anchored Top, Left and Right so it stretches with the form. I move the grid down to (12, 39) and shrink it to 522 by 322. Its bottom stays at 361, and its four-way anchoring keeps it resizing as before. The combo box gets TabIndex 1, so the close button with TabIndex 0 keeps initial focus and Enter and Escape behave as they do now. It also has to be added to Controls next to the other two.

Here is an example. Take an InvalidOperationException with the message "Laden fehlgeschlagen" that wraps an IOException with the message "Datei fehlt". With the present code the grid shows the InvalidOperationException, and the IOException appears only as text in its InnerException row. With the new code the list holds two entries, "InvalidOperationException: Laden fehlgeschlagen" and, indented by two spaces, "IOException: Datei fehlt". The first is selected and the grid looks as it does today. Choosing the second puts the IOException's StackTrace, Source, TargetSite and so on in the grid. With a plain exception that has no inner exception, the list has one entry and is disabled, and the grid shows that exception. With null, the list is empty and disabled, and the grid is empty.

I deliberately follow only InnerException. AggregateException carries several inner exceptions, and a tree would be the natural way to show them all. The InnerException chain covers the common wrapping case, and the first inner exception of an aggregate is still reached through it. Walking InnerExceptions would also tie the dialog to a framework version I would rather not assume in this file.

The file header comment currently says the dialog has a property grid and one button, and that the constructor builds the controls and then hands the exception to the grid. It has to mention the selection list and the extra filling step, or it becomes wrong.

Callers keep doing what they do now: they construct the dialog with an exception inside a using block. The constructor signature, the class name and the close behaviour all stay the same. A test should construct the dialog with a two-level chain, find the ComboBox among the form's controls, and check three things: it holds two entries, it is enabled, and index 0 is selected. After setting the index to 1, the grid's SelectedObject should be the inner exception instance. A second case should pass null and check that the list is empty and disabled and that the grid's SelectedObject is null.

@@ -1,6 +1,8 @@
 /*
- * Displays an exception's public properties in a property grid, with one button that closes the
- * dialog; the constructor builds the controls first and then hands the exception to the grid.
+ * Displays an exception's public properties in a property grid, with a drop-down list above it that
+ * offers the exception and each exception of its InnerException chain, and one button that closes
+ * the dialog; the constructor builds the controls first, fills the list and then hands the selected
+ * exception to the grid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
 			private System.Windows.Forms.Button cmdClose;
 			private System.Windows.Forms.PropertyGrid pgException;
 			/// <summary>
+			/// Lists the displayed exception followed by its InnerException chain; the selected entry
+			/// is the one shown in pgException.
+			/// </summary>
+			private System.Windows.Forms.ComboBox cboExceptions;
+			/// <summary>
 			/// Required designer variable.
 			/// </summary>
 			private System.ComponentModel.IContainer components = null;
@@ -40,9 +47,59 @@
 			{
 				InitializeComponent();
 
-				// Must follow InitializeComponent, because pgException is null until that call
-				// creates it.
+				// Must follow InitializeComponent, because pgException and cboExceptions are null
+				// until that call creates them.
 				pgException.SelectedObject = ex;
+
+				int depth = 0;
+				for( Exception current = ex; current != null; current = current.InnerException )
+				{
+					cboExceptions.Items.Add( new ExceptionEntry( current, depth ) );
+					depth++;
+				}
+
+				// With a null exception the list stays empty and the grid keeps showing nothing.
+				cboExceptions.Enabled = cboExceptions.Items.Count > 1;
+				if( cboExceptions.Items.Count > 0 )
+				{
+					cboExceptions.SelectedIndex = 0;
+				}
+			}
+
+			private void cboExceptions_SelectedIndexChanged( object sender, EventArgs e )
+			{
+				ExceptionEntry entry = cboExceptions.SelectedItem as ExceptionEntry;
+				if( entry != null )
+				{
+					pgException.SelectedObject = entry.Exception;
+				}
+			}
+
+			/// <summary>
+			/// Eintrag der Auswahlliste: eine Exception der Kette mit ihrer Verschachtelungstiefe
+			/// </summary>
+			private class ExceptionEntry
+			{
+				private readonly Exception exception;
+				private readonly int depth;
+
+				public ExceptionEntry( Exception exception, int depth )
+				{
+					this.exception = exception;
+					this.depth = depth;
+				}
+
+				public Exception Exception
+				{
+					get { return exception; }
+				}
+
+				public override string ToString()
+				{
+					string message = exception.Message ?? string.Empty;
+					message = message.Replace( "\r", " " ).Replace( "\n", " " );
+					return string.Format( "{0}{1}: {2}", new string( ' ', depth * 2 ), exception.GetType().Name, message );
+				}
 			}
 
 			#region Forms-Designer generated code
@@ -64,6 +121,7 @@
 			{
 				this.cmdClose = new System.Windows.Forms.Button();
 				this.pgException = new System.Windows.Forms.PropertyGrid();
+				this.cboExceptions = new System.Windows.Forms.ComboBox();
 				this.SuspendLayout();
 				// 
 				// cmdClose
@@ -84,11 +142,23 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 				this.pgException.CommandsVisibleIfAvailable = false;
 				this.pgException.HelpVisible = false;
-				this.pgException.Location = new System.Drawing.Point(12, 12);
+				this.pgException.Location = new System.Drawing.Point(12, 39);
 				this.pgException.Name = "pgException";
-				this.pgException.Size = new System.Drawing.Size(522, 349);
+				this.pgException.Size = new System.Drawing.Size(522, 322);
 				this.pgException.TabIndex = 6;
 				this.pgException.ToolbarVisible = false;
+				// 
+				// cboExceptions
+				// 
+				this.cboExceptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+				this.cboExceptions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+				this.cboExceptions.FormattingEnabled = true;
+				this.cboExceptions.Location = new System.Drawing.Point(12, 12);
+				this.cboExceptions.Name = "cboExceptions";
+				this.cboExceptions.Size = new System.Drawing.Size(522, 21);
+				this.cboExceptions.TabIndex = 1;
+				this.cboExceptions.SelectedIndexChanged += new System.EventHandler(this.cboExceptions_SelectedIndexChanged);
 				// 
 				// dlgErrorMessage
 				// 
@@ -99,6 +169,7 @@
 				this.ClientSize = new System.Drawing.Size(546, 402);
 				this.Controls.Add(this.cmdClose);
 				this.Controls.Add(this.pgException);
+				this.Controls.Add(this.cboExceptions);
 				this.MaximizeBox = false;
 				this.MinimizeBox = false;
 				this.Name = "dlgErrorMessage";
